When a hero card can't be filled properly, the logs don't help. A missing hero definition, level definition or null definition fails with a bare null-reference error that doesn't say which hero. A bad skill id logs "Given a bad ability id + 123. Ignoring it." with no hero, slot or active/passive side. A slot without a SkillIcon throws. Spells beyond the available slots disappear with no message at all.

Every such failure should be logged with the hero, the path it came through and the slot involved. Data-driven failures should close or skip cleanly instead of throwing, so content and prefab problems can be found from the log alone.

The card has two entry points. `Init(string heroInstanceId)` looks up the owned hero, then its `HeroDefinition` through `HeroDefinitionController.Instance.FindById(hero.HeroDefinitionId)`, then a `LevelDefinition` from the hero's experience. It then reads `level.Level` and calls `InitWithHeroData`. Only the first lookup is checked. An unknown instance id logs "couldn't find hero with instance id ..." with `this` as context and closes the card.

If the definition lookup returns null, the failure probably surfaces only later, inside `InitWithHeroData`, which starts dereferencing the definition immediately. If `GetDefinitionForExperience` can return null, `level.Level` throws right there. Either way the result is a null-reference error whose message names neither the instance id nor the definition id. That is the worst case for diagnosis. An owned hero pointing at a definition that a data update removed is exactly the kind of problem someone will need to find from a log. `Init(HeroDefinition)`, which the remote player interaction panel calls directly with a definition it has looked up, has the same weakness when it receives null.

The skill steps have their own gaps. `SetActiveSkills` and `SetPassiveSkills` already log an id with no definition, but the text "Given a bad ability id + " + spellId + ". Ignoring it." has a stray plus sign inside the literal. It doesn't say whether the id was active or passive, which slot it was in, or which hero it belongs to, and it passes no context object. Both methods also state in comments that spells past the slot count are not shown. That is a silent truncation: a hero authored with more spells than the prefab has slots looks fine in data and quietly loses abilities on the card. Finally, `InitializeSkillDisplay` and `ClearSkillDisplay` call `GetComponent<SkillIcon>()` and use the result unchecked. A slot child without the component throws with no hint about which child it was.

The common need is that every log line can say which hero it concerns. The skill and icon helpers receive only a `HeroDefinition` or a `GameObject`. I don't want to assume the definition exposes an id field I can't confirm. I also don't want to thread an extra parameter through six private methods. So I plan a private string field, `heroLogContext`, set by each `Init`. The instance path first sets it to "hero instance <id>". Once the owned hero is known, it becomes "hero instance <id> (definition <defId>)", using `hero.HeroDefinitionId`, which is already in hand. The definition path uses "hero definition " plus `Util.GetLocalizedName(heroDef)`, which the file already calls on the same kind of value. It is a readable name rather than an id, but it is the only identifying accessor the file already uses for a bare definition.

For the two unchecked lookups in the instance path, I follow the pattern the file already has for an unknown instance id. Each logs an error with `this` as context and then calls `ClosePanel()` and returns. For a missing definition the message is "couldn't find hero definition <defId> for <context>". For a missing level it is "couldn't find level definition for experience <xp> on <context>". A null definition passed to the definition overload logs an error naming that overload and closes the same way. It also sets the context to "null hero definition" so any later message stays coherent.

Closing instead of throwing is a visible change in those cases. Today the caller gets an exception part-way through filling the card. Afterwards the card closes cleanly and `onCloseEvent` fires from `OnDisable`, as it already does for an unknown instance id. The task says this outright. The existing unknown-instance message and its behaviour stay exactly as they are.

In both skill methods I hoist the child count into a local `slotCount` and loop `for (int i = 0; i < slotCount; i++)`. That lets the count be reused after the loop without reading `childCount` twice. Iteration is otherwise identical: same bound, same per-slot branch, same clearing of unused slots. The bad-id message becomes "Active spell id <id> in slot <i> of <context> has no definition. Clearing the slot.", or the passive equivalent, with `this` as context. The behaviour stays the same: the slot is cleared and the loop continues.

After each loop, if `spellCount > slotCount`, a warning says how many spells the hero has, how many slots the card offers, and the index from which spells are dropped. Truncation itself is unchanged: the extra spells still don't appear. A warning rather than an error seems right, because the card is still usable and this is a content/prefab mismatch rather than a broken state. I'll correct the slot-rule comments above both loops to say the truncation is logged.

For the SkillIcon component I add one private helper, `GetSkillIcon(GameObject)`. It fetches the component, and if it is missing it logs an error naming the slot object, its parent table and the hero, with the slot object itself as the log context. In the editor, clicking the message then highlights the offending child. The three display methods call the helper and return early on null, so the slot is left as it was instead of the whole card failing. The summary comment that says every slot must carry a SkillIcon is updated to describe this.

One alternative the code suggests is an early check in `InitWithHeroData` for all the serialized label and sprite references. I'm leaving that out. Those are inspector wiring faults that fail identically for every hero, and the Unity error already points at the field. The lookups and slot mismatches here are data-dependent, so they are where per-hero context pays off.

A concrete example: hero instance "abc" has definition id 42, two active slots and active spells [7, 999], where 999 has no definition. Today slot 0 shows spell 7, slot 1 is cleared, and the log reads "Given a bad ability id + 999. Ignoring it.". Afterwards the slots look the same, and the log reads "Active spell id 999 in slot 1 of hero instance abc (definition 42) has no definition. Clearing the slot.". Second example: a definition with five active spells shown on a card with four active slots. Today slots 0–3 fill and nothing is logged. Afterwards the same slots fill and a warning says the hero has 5 active spells but the card has only 4 active skill slots, and that spells from index 4 on are not shown.

Edge cases. With zero slots and at least one spell, the loop does nothing and the warning fires with index 0, which is accurate. With equal counts, no warning. In the instance path the context is set before the owned-hero check, so even that early return leaves a sensible context, although that branch's message doesn't use it. The context field persists across reuse of the panel, but each `Init` overwrites it before any work, so a stale value can't leak into a new showing.

Tests should cover the following. A missing definition or level closes the card and logs the ids involved without throwing. A null definition passed to the definition overload closes the card. Bad active and passive ids produce their distinct messages with slot index and hero while still clearing the slot. The overflow warning appears only when spells outnumber slots. A slot without a SkillIcon logs once and leaves the other slots filled.

@@ -5,6 +5,9 @@
  * the labels and sprites, then runs the active-skill, passive-skill and event-bonus steps. The
  * instance-id path reads the player's owned hero and turns its experience into a level. The
  * definition path shows the base hero at level 1 with no evolution.
+ * When the owned hero, its definition or its level definition cannot be found, or a null
+ * definition is passed, the failure is logged with the hero it concerns and the card closes.
+ * Skill-slot problems are logged with the slot index and the hero, and the card keeps filling.
  */
 using System;
 using Photon.MmoDemo.Client;
@@ -37,11 +40,18 @@
     /// </summary>
     private bool isClosing;
 
+    /// <summary>
+    /// Describes the hero the card is being filled for, so log messages from the lookup, skill and
+    /// icon steps say which hero and which Init path they came from. Each Init overwrites it.
+    /// </summary>
+    private string heroLogContext = string.Empty;
+
     public event Action onCloseEvent;
     
     public void Init(string heroInstanceId)
     {
         isClosing = false;
+        heroLogContext = "hero instance " + heroInstanceId;
         SerializableHero hero = GameController.Instance.UserInformation.GetHeroByInstanceId(heroInstanceId);
 
         if (hero == null)
@@ -52,16 +62,42 @@
             return;
         }
 
+        heroLogContext = "hero instance " + heroInstanceId + " (definition " + hero.HeroDefinitionId + ")";
         HeroDefinition heroDef = HeroDefinitionController.Instance.FindById(hero.HeroDefinitionId);
+        if (heroDef == null)
+        {
+            // An owned hero whose definition is gone is logged with both ids and the card closes,
+            // like the unknown instance id above.
+            Debug.LogError("couldn't find hero definition " + hero.HeroDefinitionId + " for " + heroLogContext, this);
+            ClosePanel();
+            return;
+        }
+
         // The stored experience is mapped to a level definition; its Level is both the shown level
         // and the input to the attack and health formulas.
         LevelDefinition level = LevelDefinitionController.Instance.GetDefinitionForExperience(hero.HeroExperience);
+        if (level == null)
+        {
+            Debug.LogError("couldn't find level definition for experience " + hero.HeroExperience + " on " + heroLogContext, this);
+            ClosePanel();
+            return;
+        }
+
         InitWithHeroData(heroDef, level.Level, hero.HeroEvolution);
     }
 
     public void Init(HeroDefinition heroDef)
     {
         isClosing = false;
+        if (heroDef == null)
+        {
+            heroLogContext = "null hero definition";
+            Debug.LogError("HeroCardPanel.Init was given a null hero definition", this);
+            ClosePanel();
+            return;
+        }
+
+        heroLogContext = "hero definition " + Util.GetLocalizedName(heroDef);
         var level = 1;
         var evolution = 0;
         this.InitWithHeroData(heroDef, level, evolution);
@@ -124,9 +160,10 @@
         var spellCount = heroDef.Spells.Count;
 
         // Slots are the table's children, and slot i shows Spells[i]. Slots past the spell count
-        // are cleared and spells past the slot count are not shown; for example, 2 spells and 4
-        // slots fill slots 0-1 and clear 2-3.
-        for (int i = 0, ii = skillTable.transform.childCount; i < ii; i++)
+        // are cleared and spells past the slot count are not shown, which is logged as a warning;
+        // for example, 2 spells and 4 slots fill slots 0-1 and clear 2-3.
+        var slotCount = skillTable.transform.childCount;
+        for (int i = 0; i < slotCount; i++)
         {
             var hasSpellForSlot = (i < spellCount);
             var skillDisplay = skillTable.transform.GetChild(i).gameObject;
@@ -135,11 +172,11 @@
             {
                 var spellId = heroDef.Spells[i];
                 var spellDef = SpellDefinitionController.Instance.FindById(spellId);
-                // An id with no definition is logged and its slot is cleared, so the remaining
-                // slots still fill.
+                // An id with no definition is logged with its slot and hero, and its slot is
+                // cleared, so the remaining slots still fill.
                 if (spellDef == null)
                 {
-                    Debug.LogError("Given a bad ability id + " + spellId + ". Ignoring it.");
+                    Debug.LogError("Active spell id " + spellId + " in slot " + i + " of " + heroLogContext + " has no definition. Clearing the slot.", this);
                     ClearSkillDisplay(skillDisplay);
                     continue;
                 }
@@ -152,15 +189,21 @@
                 ClearSkillDisplay(skillDisplay);
             }
         }
+
+        if (spellCount > slotCount)
+        {
+            Debug.LogWarning(heroLogContext + " has " + spellCount + " active spells but the card has only " + slotCount + " active skill slots; spells from index " + slotCount + " on are not shown.", this);
+        }
     }
 
     private void SetPassiveSkills(HeroDefinition heroDef)
     {
         var spellCount = heroDef.PassiveSpells.Count;
 
-        // Same slot rule as SetActiveSkills, using PassiveSpells and the passive definition
-        // lookup.
-        for (int i = 0, ii = passiveSkillTable.transform.childCount; i < ii; i++)
+        // Same slot rule and logging as SetActiveSkills, using PassiveSpells and the passive
+        // definition lookup.
+        var slotCount = passiveSkillTable.transform.childCount;
+        for (int i = 0; i < slotCount; i++)
         {
             var skillDisplay = passiveSkillTable.transform.GetChild(i).gameObject;
             var hasSpellForSlot = (i < spellCount);
@@ -171,7 +214,7 @@
                 var passiveSpellDef = PassiveSpellDefinitionController.Instance.FindById(spellId);
                 if (passiveSpellDef == null)
                 {
-                    Debug.LogError("Given a bad ability id + " + spellId + ". Ignoring it.");
+                    Debug.LogError("Passive spell id " + spellId + " in slot " + i + " of " + heroLogContext + " has no definition. Clearing the slot.", this);
                     ClearSkillDisplay(skillDisplay);
                     continue;
                 }
@@ -184,28 +227,57 @@
                 ClearSkillDisplay(skillDisplay);
             }
         }
+
+        if (spellCount > slotCount)
+        {
+            Debug.LogWarning(heroLogContext + " has " + spellCount + " passive spells but the card has only " + slotCount + " passive skill slots; spells from index " + slotCount + " on are not shown.", this);
+        }
     }
 
     /// <summary>
-    /// Every slot child must carry a SkillIcon; the two overloads differ only in the definition
+    /// Every slot child should carry a SkillIcon; a slot without one is logged with its name, its
+    /// table and the hero, and is left as it was. The two overloads differ only in the definition
     /// type they pass to it.
     /// </summary>
     private void InitializeSkillDisplay(GameObject skillDisplay, SpellDefinition spellDef)
     {
+        var skillIcon = GetSkillIcon(skillDisplay);
+        if (skillIcon == null)
+        {
+            return;
+        }
+        skillIcon.InitializeIcon(spellDef);
+    }
+
+    private void InitializeSkillDisplay(GameObject skillDisplay, PassiveSpellDefinition passiveSpellDef)
+    {
+        var skillIcon = GetSkillIcon(skillDisplay);
+        if (skillIcon == null)
+        {
+            return;
+        }
+        skillIcon.InitializeIcon(passiveSpellDef);
+    }
+
+    private void ClearSkillDisplay(GameObject skillDisplay)
+    {
+        var skillIcon = GetSkillIcon(skillDisplay);
+        if (skillIcon == null)
+        {
+            return;
+        }
+        skillIcon.ClearIcon();
+    }
+
+    private SkillIcon GetSkillIcon(GameObject skillDisplay)
+    {
         var skillIcon = skillDisplay.GetComponent<SkillIcon>();
-        skillIcon.InitializeIcon(spellDef);
-    }
-
-    private void InitializeSkillDisplay(GameObject skillDisplay, PassiveSpellDefinition passiveSpellDef)
-    {
-        var skillIcon = skillDisplay.GetComponent<SkillIcon>();
-        skillIcon.InitializeIcon(passiveSpellDef);
-    }
-
-    private void ClearSkillDisplay(GameObject skillDisplay)
-    {
-        var skillIcon = skillDisplay.GetComponent<SkillIcon>();
-        skillIcon.ClearIcon();
+        if (skillIcon == null)
+        {
+            // The slot object is the log context, so selecting the message in the editor finds it.
+            Debug.LogError("Skill slot '" + skillDisplay.name + "' under '" + skillDisplay.transform.parent.name + "' has no SkillIcon; leaving it unchanged for " + heroLogContext + ".", skillDisplay);
+        }
+        return skillIcon;
     }
 
     public void OnClosePanel()
